The ticket approvals grid always lists every approval item of every approval round the ticket has ever had. On tickets that went through approval several times, the rows of the round that matters now are mixed with old, finished rounds. The only hint is the CurrentApproval flag column. Screens that care about one round cannot ask the grid for just that round.

The grid should be able to list only the ticket's current round, or one chosen round. That choice has to survive the grid's own callbacks. Existing callers that pass only a ticket id keep seeing every round.

Today the grid knows one thing about its data: the ticket id. The int constructor stores it in TicketId. OnInitialSelect writes it as text under "ticketId", and the dictionary constructor parses it back when a callback rebuilds the grid. FormatQuery ends with a single condition, WHERE TA.liHdTicketApprovalHdTicketId = @ticketId, so every tHdTicketApproval of the ticket contributes all of its items. The query already tells rounds apart. It does a LEFT JOIN of tHdTicket TT on TT.ApprovalId = TA.iHdTicketApprovalId, and CurrentApproval is 1 exactly when that join finds a row. But this knowledge is only displayed. It never narrows anything.

So the need is a scope: all rounds, only the current one, or one named round. The scope has to be set when the grid is built. It also has to travel through the additional parameters in the same way the ticket id does. Otherwise the first sort or page callback rebuilds the grid from the dictionary and quietly falls back to all rounds.

I model the scope as a small public enum nested in the grid, next to ColumnIds, with AllApprovals, CurrentApproval and SingleApproval. A nullable ApprovalId property carries the round id for SingleApproval. I considered a plain bool for "current only". A second constructor flag would then have been needed for a specific round, and two independent flags allow combinations that mean nothing. An enum plus an id also serializes cleanly: Scope.ToString() goes out, and Enum.TryParse brings it back.

I keep the constructors compatible. The existing TicketApprovalsGrid(int ticketId) becomes a chain to a new TicketApprovalsGrid(int ticketId, ApprovalScope scope, int? approvalId = null) with AllApprovals. TicketApprovalsModel and the tab detail service build the grid with just a ticket id, so they keep getting every round, as they do now. The new constructor does the work the old one did: it sets TicketId, AllowHighlight and AllowClickToUrl, and calls DeclareColumns. It also stores the scope. It throws ArgumentException when SingleApproval comes without an id, because a programmer asking for "one round" with no round named is a mistake worth surfacing. ApprovalId is kept only for SingleApproval, so a stray id under another scope never reaches the query or the additional parameters.

The dictionary constructor must still behave exactly as documented for the ticket id. C# evaluates constructor arguments left to right. int.Parse(additionalData["ticketId"]) stays the first argument, so a missing key still throws KeyNotFoundException and a non-numeric value still throws FormatException, before anything scope-related runs. The scope and id are read by two private static helpers. ReadApprovalId uses TryGetValue and int.TryParse and returns null when the entry is absent or unreadable. ReadScope returns AllApprovals when "approvalScope" is missing. It does the same when the text does not parse, or when it parses to a number that is not a defined member; Enum.TryParse accepts "7", so I add Enum.IsDefined. SingleApproval without a usable id also falls back to AllApprovals instead of throwing. The dictionary arrives from the client, and the old behaviour of showing every round is the safe reading of incomplete data.

OnInitialSelect keeps writing "ticketId" and also writes "approvalScope" with the enum name. When an id is set it writes "approvalId" as text too. These keys are additive. Dictionaries produced before this change carry only "ticketId", and they still rebuild a grid that lists everything.

In FormatQuery the narrowing goes inside the existing WHERE as extra AND clauses appended to _query after the interpolated string. For CurrentApproval I use TT.ApprovalId IS NOT NULL. That is the same test the CurrentApproval column's CASE relies on, so the column and the filter can never disagree. I could have written a subquery against tHdTicket by ticket id, but the join is already there. For SingleApproval the clause is TA.iHdTicketApprovalId = @approvalId, and approvalId is bound as Int32 like ticketId. The parameter is added only when that clause is present, so the parameter set always matches the SQL text.

Scope and ApprovalId are public settable properties, so FormatQuery cannot assume the constructor's checks still hold. I compute a local flag that is true only for SingleApproval with a non-null id, and I use it for both the clause and the parameter. If someone sets Scope to SingleApproval afterwards and leaves the id null, the query lists every round instead of failing on ApprovalId.Value. That matches the dictionary fallback.

The cast of _grid, which the ticket id binding already did inline, moves into a local variable right after the query text. Both the clause choice and the parameter binding then use the same instance. The ticket id is still bound under "ticketId" as Int32.

Here is an example. Take ticket 42 with an earlier round 7 holding three items and the current round 9 holding two. Today, and with the default scope after the change, the grid returns five rows, and CurrentApproval is 1 on the two rows from round 9. With CurrentApproval scope the query gains AND TT.ApprovalId IS NOT NULL and returns those two rows only. With SingleApproval and id 7 it gains AND TA.iHdTicketApprovalId = @approvalId with @approvalId = 7 and returns the three older rows. A callback dictionary of {"ticketId":"42","approvalScope":"CurrentApproval"} rebuilds the two-row grid. The old-style {"ticketId":"42"} rebuilds the five-row grid, as it does now.

There is one edge case in the data. A ticket whose ApprovalId points nowhere, for example before any approval has started, has no current round. CurrentApproval scope then yields an empty grid, which is the honest answer. A SingleApproval id that belongs to another ticket also yields nothing, because the ticket condition stays in force.

I leave the column set alone. Hiding CurrentApproval when only one round is listed is tempting. But DeclareColumns feeds the stored grid profile, and changing the columns per scope could disturb saved layouts. The file header and the FormatQuery summary both say the query loads all approvals of the ticket. I reword them to mention the scope. The dictionary constructor's summary gains a sentence about the optional keys.

Tests should pin down several things. The int constructor must still produce AllApprovals with a null ApprovalId. The three-argument constructor must reject SingleApproval without an id. A dictionary round trip through OnInitialSelect must preserve scope and id. A dictionary missing "ticketId" must still throw KeyNotFoundException even when it carries a scope. Unknown scope text, or a numeric scope outside the enum, must fall back to all rounds. Against a seeded database, the five, two and three row counts above are the checks worth keeping.

@@ -1,10 +1,12 @@
 /*
  * Shows the approval steps of one ticket as a grid. DeclareColumns sets the visible and hidden
  * columns, and the nested select response builds the SQL that loads every approval item of every
- * approval on the ticket. CustomViewParameters then turns each row's raw fields into the values
+ * approval on the ticket, or of only the current or one chosen approval when the grid's scope says
+ * so. CustomViewParameters then turns each row's raw fields into the values
  * the cell views receive. The ticket id travels with the grid: OnInitialSelect writes it into the
  * response's additional parameters under "ticketId", and the dictionary constructor reads it back
- * under the same key. State labels and delegate texts are localized strings passed to the query as
+ * under the same key; the scope travels likewise under "approvalScope" and "approvalId". State
+ * labels and delegate texts are localized strings passed to the query as
  * parameters rather than written into the SQL text.
  */
 using System.Collections.Generic;
@@ -25,9 +27,30 @@
 
         public int TicketId { get; set; }
 
-        public TicketApprovalsGrid(int ticketId) : base(PROFILE_NAME)
-        {
+        /// <summary>
+        /// Which approval rounds of the ticket the grid lists. AllApprovals, the default, keeps
+        /// every round; CurrentApproval keeps only the round the ticket's ApprovalId points to;
+        /// SingleApproval keeps only the round given by ApprovalId.
+        /// </summary>
+        public ApprovalScope Scope { get; set; }
+
+        /// <summary>
+        /// Approval round shown when Scope is SingleApproval; null for the other scopes.
+        /// </summary>
+        public int? ApprovalId { get; set; }
+
+        public TicketApprovalsGrid(int ticketId) : this(ticketId, ApprovalScope.AllApprovals, null)
+        {
+        }
+
+        public TicketApprovalsGrid(int ticketId, ApprovalScope scope, int? approvalId = null) : base(PROFILE_NAME)
+        {
+            if (scope == ApprovalScope.SingleApproval && approvalId == null)
+                throw new ArgumentException("An approval id is required when the scope is SingleApproval.", nameof(approvalId));
+
             this.TicketId = ticketId;
+            this.Scope = scope;
+            this.ApprovalId = scope == ApprovalScope.SingleApproval ? approvalId : null;
 
             AllowHighlight = true;
             AllowClickToUrl = true;
@@ -37,9 +60,47 @@
         /// <summary>
         /// Reads the id from the "ticketId" entry that OnInitialSelect writes, so "42" gives
         /// TicketId 42; a missing key throws KeyNotFoundException and a non-numeric value makes
-        /// int.Parse throw FormatException.
-        /// </summary>
-        public TicketApprovalsGrid(Dictionary<string, string> additionalData) : this(int.Parse(additionalData["ticketId"])) { }
+        /// int.Parse throw FormatException. The optional "approvalScope" and "approvalId" entries
+        /// restore the scope; without them the grid lists every approval round.
+        /// </summary>
+        public TicketApprovalsGrid(Dictionary<string, string> additionalData)
+            : this(int.Parse(additionalData["ticketId"]), ReadScope(additionalData), ReadApprovalId(additionalData)) { }
+
+        private static ApprovalScope ReadScope(Dictionary<string, string> additionalData)
+        {
+            // A missing or unknown scope keeps listing every round, and so does SingleApproval
+            // without a usable approval id.
+            string scopeText;
+            ApprovalScope scope;
+            if (!additionalData.TryGetValue("approvalScope", out scopeText)
+                || !Enum.TryParse(scopeText, out scope)
+                || !Enum.IsDefined(typeof(ApprovalScope), scope))
+                return ApprovalScope.AllApprovals;
+
+            if (scope == ApprovalScope.SingleApproval && ReadApprovalId(additionalData) == null)
+                return ApprovalScope.AllApprovals;
+
+            return scope;
+        }
+
+        private static int? ReadApprovalId(Dictionary<string, string> additionalData)
+        {
+            string approvalIdText;
+            int approvalId;
+            if (additionalData.TryGetValue("approvalId", out approvalIdText) && int.TryParse(approvalIdText, out approvalId))
+                return approvalId;
+            return null;
+        }
+
+        /// <summary>
+        /// Approval rounds the grid lists; the member names travel as text under "approvalScope".
+        /// </summary>
+        public enum ApprovalScope
+        {
+            AllApprovals,
+            CurrentApproval,
+            SingleApproval
+        }
 
         /// <summary>
         /// Apart from CheckBoxSelect, each id's name equals a column alias in the SQL of
@@ -242,6 +303,11 @@
             // Stored as text under "ticketId", which the dictionary constructor parses back with
             // int.Parse.
             response.AdditionalParameters["ticketId"] = TicketId.ToString();
+            // The scope travels the same way, so grids rebuilt by the dictionary constructor list
+            // the same approval rounds.
+            response.AdditionalParameters["approvalScope"] = Scope.ToString();
+            if (ApprovalId != null)
+                response.AdditionalParameters["approvalId"] = ApprovalId.Value.ToString();
         }
 
         public override Callbacks.SelectCallbackResponse GetSelectCallbackResponse(Callbacks.CallbackModel? model)
@@ -269,7 +335,8 @@
             }
 
             /// <summary>
-            /// Builds one row per approval item across all approvals of the ticket. CurrentApproval
+            /// Builds one row per approval item across the approvals of the ticket that the grid's
+            /// Scope keeps, by default all of them. CurrentApproval
             /// is 1 only for the approval that the ticket's ApprovalId points to; other approvals
             /// find no tHdTicket row and get 0. While an item has no end date, ApproversList joins
             /// every name from ftApprovers: FOR XML PATH gives ", A, B" and STUFF drops the first
@@ -345,6 +412,17 @@
                 LEFT JOIN tRole TR ON TR.iRoleId = TSI.liApprovalSchemaItemAuthorityRoleId
                 LEFT JOIN TicketState TS ON TS.id = TA.TicketStateId
                 WHERE TA.liHdTicketApprovalHdTicketId = @ticketId";
+                // The scope narrows the rounds inside the same WHERE. The current round is the one
+                // that finds a tHdTicket row, the same test CurrentApproval uses; a single round is
+                // matched by its id. SingleApproval without an id lists every round.
+                var grid = (TicketApprovalsGrid)_grid;
+                bool singleApproval = grid.Scope == ApprovalScope.SingleApproval && grid.ApprovalId != null;
+                if (grid.Scope == ApprovalScope.CurrentApproval)
+                    _query += @"
+                AND TT.ApprovalId IS NOT NULL";
+                else if (singleApproval)
+                    _query += @"
+                AND TA.iHdTicketApprovalId = @approvalId";
                 // The localized texts are bound as parameters for the state CASE and for the
                 // delegate and out-of-office suffixes. ISNULL drops the deputy suffix when no
                 // deputy exists, because concatenating a null name yields null.
@@ -355,9 +433,11 @@
                 _whereParameters.Add("stateCanceled", Resources.Localization.Canceled);
                 _whereParameters.Add("delegateLabel", Resources.Localization.ApprovalsGridDelegate);
                 _whereParameters.Add("outOfOfficeLabel", Resources.Localization.ApprovalGridOutOfOffice);
-                // The ticket id comes from the grid this response was built for and is bound as
-                // Int32.
-                _whereParameters.Add("ticketId",((TicketApprovalsGrid)_grid).TicketId, DbType.Int32);
+                // The ticket id, and the approval id when one round is chosen, come from the grid
+                // this response was built for and are bound as Int32.
+                _whereParameters.Add("ticketId", grid.TicketId, DbType.Int32);
+                if (singleApproval)
+                    _whereParameters.Add("approvalId", grid.ApprovalId.Value, DbType.Int32);
             }
         }
 
